The attributes utility can build a variable's attribute mask from an element's status, but it cannot answer questions about one. Code that wants to know whether a mask is read-only or protected has to repeat the bit arithmetic itself, where a test for any bit instead of all bits is an easy mistake. Nor can anyone find out which attributes a status forces without passing in a mask of their own. Please make the utility answer these questions, including which of the six named flags a mask carries. Existing masks and validation results must stay exactly as they are.

At present the only operation here is ValidateAttributes. It takes a mask and a status, ORs in ReadOnlyVariableAttributes when Modifiable is absent, ORs in ProtectedVariableAttributes when External is absent, and returns the result. That covers producing a mask. Nothing covers reading one back, so the meaning of the bits is kept here while the knowledge of how to test them lives with whoever holds the mask.

That is already a cost in practice. The viewpoint factory decides whether a variable is read-only by masking with ReadOnlyVariableAttributes and comparing the result to the same constant. It does this correctly, but the rule is subtle: the read-only mask has many bits, and a mask carrying only some of them is not read-only. Someone writing the next such test with a comparison against zero gets code that looks right and treats a single locked flag as full read-only. The rule belongs beside the masks.

The second gap is the status side. The two conditions on Modifiable and External are fused with the caller's mask, so the result mixes what the caller supplied with what the status demanded. I want the status part as a value of its own. GetStatusAttributes starts from DefaultVariableAttributes, which is 0, and runs the same two conditions; ValidateAttributes then becomes the caller's mask ORed with that. Since OR is associative and neither condition reads the mask, the result is identical for every mask and status.

For the questions about a mask I settle on one general test, HasAttributes, with IsReadOnly and IsProtected expressed through it. IsReadOnly requires every bit of the read-only mask, matching the comparison the factory makes. I could offer only the two specific tests, but a caller interested in a single flag such as UserAddress would then be back to hand-written masking. GetNamedAttributes completes the set by returning only the named flags, which drops the protected bit and the unnamed bits in one step.

That last operation needs the six named flags as one value. The read-only mask currently spells them out one by one at the end of its expression, and a second copy of the list could drift from it. So I introduce NamedAttributes as a constant and let the read-only mask end with it. The constant is the OR of the same six flags, so the read-only value does not move. Being a compile-time constant, it also raises no question about the order in which the static fields are initialised.

Some concrete values help. Take a mask of 0x4000, which is UserAddress alone. With a status that has both Modifiable and External, validation returns 0x4000 today and still does, because the status part is 0. With Modifiable but not External, today's result is 0x4001, and the new form gives 0x4000 ORed with 0x1, the same number. Asking about 0x4001 afterwards, IsProtected gives true, IsReadOnly gives false because only one of the read-only bits is present, and GetNamedAttributes gives 0x4000.

The one input that needs a decision is an empty flags argument to HasAttributes. Plain mask-and-compare would say true for every mask, since 0 equals 0. A caller who passes DefaultVariableAttributes by accident would then see every variable match. I make an empty question answer false and say so in the summary. The two specific tests always pass a non-empty mask, so this never affects them.

I am deliberately leaving one behaviour alone. Validation never clears bits, and some callers store its result and pass it in again, so an element that later becomes modifiable keeps its read-only bits. Clearing them would need a way to tell bits the status forced from bits someone set on purpose, and a single int does not record that. Changing it would alter results callers get today, so the comment about never clearing bits stays with ValidateAttributes, where it is still true.

Tests should pin the equivalence first: for all four combinations of Modifiable and External, validation of a few masks must equal the mask ORed with the status part. Then they should check that IsReadOnly is true for the full read-only mask, still true with the protected bit added, and false as soon as any one read-only bit is missing. An empty flags argument should give false, and GetNamedAttributes applied to the read-only mask should return exactly NamedAttributes. Moving the factory over to IsReadOnly can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Combines bit-flag masks for variable attributes with an element's status. ValidateAttributes
  * only ORs flags into the caller's mask: elements that are not modifiable get the full read-only
- * set, and elements that are not external get the protected bit.
+ * set, and elements that are not external get the protected bit. GetStatusAttributes gives the
+ * flags a status forces on its own, and the remaining methods answer questions about a mask.
  */
 namespace ZalveLia.ObviFen
 {
@@ -21,6 +22,16 @@
         public const int StringSize = 0x2000;
         public const int UserAddress = 0x4000;
 
+        /// <summary>
+        /// The six named flags together, without the protected bit or any unnamed bit.
+        /// </summary>
+        public const int NamedAttributes = Dimension |
+                                           Attribute |
+                                           Direction |
+                                           IsRetained |
+                                           StringSize |
+                                           UserAddress;
+
         public static readonly int DefaultVariableAttributes = 0;
         /// <summary>
         /// Sets all six named flags plus bits 0x10 through 0x100, but not the protected bit 0x1.
@@ -30,12 +41,7 @@
                                                                 0x40 |
                                                                 0x80 |
                                                                 0x100 |
-                                                                Dimension |
-                                                                Attribute |
-                                                                Direction |
-                                                                IsRetained |
-                                                                StringSize |
-                                                                UserAddress;
+                                                                NamedAttributes;
         public static readonly int ProtectedVariableAttributes = 0x1;
         public static readonly int ProtectedReadOnlyVariableAttributes = ProtectedVariableAttributes |
                                                                          ReadOnlyVariableAttributes;
@@ -56,8 +62,19 @@
 
         public static int ValidateAttributes(int attributes, AcfElementStatus status)
         {
-            // Each status flag must be set for its test to pass; for example, attributes 0 with a
-            // status lacking Modifiable becomes ReadOnlyVariableAttributes.
+            // Bits set in the input are never cleared.
+            return attributes | GetStatusAttributes(status);
+        }
+
+        /// <summary>
+        /// Gives only the flags that the status forces, independent of any existing mask.
+        /// </summary>
+        public static int GetStatusAttributes(AcfElementStatus status)
+        {
+            int attributes = DefaultVariableAttributes;
+
+            // Each status flag must be set for its test to pass; for example, a status with
+            // External but without Modifiable gives ReadOnlyVariableAttributes.
             if ((status & AcfElementStatus.Modifiable) != AcfElementStatus.Modifiable)
             {
                 attributes |= ReadOnlyVariableAttributes;
@@ -68,8 +85,30 @@
                 attributes |= ProtectedVariableAttributes;
             }
 
-            // Bits set in the input are never cleared.
             return attributes;
+        }
+
+        /// <summary>
+        /// True only if every bit of flags is set in attributes. Empty flags give false.
+        /// </summary>
+        public static bool HasAttributes(int attributes, int flags)
+        {
+            return flags != 0 && (attributes & flags) == flags;
+        }
+
+        public static bool IsReadOnly(int attributes)
+        {
+            return HasAttributes(attributes, ReadOnlyVariableAttributes);
+        }
+
+        public static bool IsProtected(int attributes)
+        {
+            return HasAttributes(attributes, ProtectedVariableAttributes);
+        }
+
+        public static int GetNamedAttributes(int attributes)
+        {
+            return attributes & NamedAttributes;
         }
 
         #endregion Public Methods
